The N cheat hides the floor of every tile that enemies currently block, but there is no way to bring those floors back short of reloading the scene. When testing, it is useful to clear the view and then restore it. Pressing N again should show exactly the floors the cheat hid, and nothing else. Once they are restored, a further press should hide again.

The N branch walks both dimensions of `GameManager.BattleManager.Spielfeld`. For every tile whose `Floor` is not null and whose `MovementBlockedEnemies` count is above zero, it calls `SetActive(false)` on the floor's game object. Nothing remembers which objects were switched off. A second press just runs the same scan again, so the hidden floors stay hidden for the rest of the session.

The obvious shortcut would be a bool that flips the scan between `SetActive(false)` and `SetActive(true)`. That breaks once enemies move between presses. A tile that was blocked when the floors were hidden may be free by the time of the second press. The scan would then skip it, and its floor would stay hidden for good. A tile that has become blocked since would be shown even though the cheat never touched it.

So I keep a `List<GameObject>` of the exact floor objects the cheat switched off. When the list is empty, N scans and hides as it does now and adds each object to the list. When the list has entries, N reactivates those objects and clears the list. The restore is exact no matter how the grid has changed. This needs `using System.Collections.Generic;`. The header comment also has to say that the key can restore the floors as well as hide them.

There are a few edge cases. I only record a floor if `activeSelf` is true before hiding it. That way a restore cannot switch on a floor that was already inactive for some other reason. A hidden floor may be destroyed before the second press, for example by a scene change, and Unity's overloaded null check catches that. I skip such entries instead of calling into a dead object. If the scan finds no blocked tiles, the list stays empty and the next press simply scans again. I use an if/else inside the N branch rather than an early `return`. A return would also skip the M check when both keys go down in the same frame, and the current code does not do that. The list is not cleared when cheat mode is turned off. Floors hidden before Q can still be restored after cheat mode comes back on. A test should pin down three things: hide then restore leaves every floor active again, a floor that was already inactive stays inactive, and a third press hides again.

Take a grid where tiles (1,2) and (3,0) have `MovementBlockedEnemies` of 1 and 2, and every other tile has 0. Today the first N press hides those two floors. A second press, after the enemy on (1,2) has left, hides nothing new and shows nothing. With the change, the first press hides both floors and records them. The second press sets both active again even though (1,2) is no longer blocked, then empties the list. A third press hides only (3,0), because only that tile is still blocked.

@@ -2,9 +2,10 @@
  * Developer hotkeys that exist only in the editor or in debug builds. Q toggles a cheat mode and
  * its on-screen marker. While cheat mode is on, other keys change the time scale, set the
  * day-night time, skip tutorials, refill the player's resources, add gold and items, or hide
- * enemy-blocked floor tiles.
+ * enemy-blocked floor tiles. Pressing the hide key again shows the floors it hid.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 {
     public class Cheats : MonoBehaviour
     {
+        // Floor objects hidden by the N cheat, so a second press can show exactly these again.
+        private readonly List<GameObject> hiddenEnemyFloors = new List<GameObject>();
+
         void Start()
         {
             // In other builds the object destroys itself at startup, so none of the hotkeys are
@@ -116,16 +120,37 @@
                 }
                 if (Input.GetKeyDown(KeyCode.N))
                 {
-                    //deletes all tiles with enemies
-                    for (int x = 0; x < GameManager.BattleManager.Spielfeld.GetLength(0); x++)
+                    if (hiddenEnemyFloors.Count > 0)
                     {
-                        for (int y = 0; y < GameManager.BattleManager.Spielfeld.GetLength(1); y++)
+                        // A second press shows every floor hidden by the previous press again,
+                        // whether or not its tile is still blocked by enemies.
+                        foreach (GameObject hiddenFloor in hiddenEnemyFloors)
                         {
-                            // Only the floor object of each tile with a MovementBlockedEnemies
-                            // count above zero is deactivated; the tile itself stays in Spielfeld.
-                            if (GameManager.BattleManager.Spielfeld[x, y].Floor != null && GameManager.BattleManager.Spielfeld[x, y].MovementBlockedEnemies > 0)
+                            if (hiddenFloor != null)
                             {
-                                GameManager.BattleManager.Spielfeld[x, y].Floor.gameObject.SetActive(false);
+                                hiddenFloor.SetActive(true);
+                            }
+                        }
+                        hiddenEnemyFloors.Clear();
+                    }
+                    else
+                    {
+                        //deletes all tiles with enemies
+                        for (int x = 0; x < GameManager.BattleManager.Spielfeld.GetLength(0); x++)
+                        {
+                            for (int y = 0; y < GameManager.BattleManager.Spielfeld.GetLength(1); y++)
+                            {
+                                // Only the floor object of each tile with a MovementBlockedEnemies
+                                // count above zero is deactivated; the tile itself stays in Spielfeld.
+                                if (GameManager.BattleManager.Spielfeld[x, y].Floor != null && GameManager.BattleManager.Spielfeld[x, y].MovementBlockedEnemies > 0)
+                                {
+                                    GameObject floor = GameManager.BattleManager.Spielfeld[x, y].Floor.gameObject;
+                                    if (floor.activeSelf)
+                                    {
+                                        floor.SetActive(false);
+                                        hiddenEnemyFloors.Add(floor);
+                                    }
+                                }
                             }
                         }
                     }
